The NOTAM tests only really work with London. The shared way of building a test NOTAM is fixed to London, so a NOTAM for another FIR has to be spelled out in full. No route passes from one FIR into the next, and no download runs while two FIRs both have data. A brief that dropped the second FIR, or a download that disturbed the wrong FIR's package, would go unnoticed.

Please make it easy to build test NOTAMs for any FIR, and cover both situations. Existing callers and checks must keep working as they are.

MakeNotam hands the constructor London twice: once as the issuer and once as the only entry in the list of affected FIRs. Its signature leaves no way to say otherwise. That suits tests about a single FIR, but it makes any second FIR expensive to bring in.

The cost shows in the narrow route test. Its foreign NOTAM belongs to LFFF, so it calls the Notam constructor directly with all eighteen arguments. It also declares only VFR traffic, whereas MakeNotam gives VFR and IFR. The comment above it says only the FIR rule can keep that NOTAM out of the brief, so a second, unexplained difference is unwelcome.

That comment also marks the gap. No LFFF airspace is loaded there, so the test proves that a FIR off the route is left out. It says nothing about a FIR the route enters partway along. A brief that stopped at the first FIR it met would still satisfy it. The same holds for downloads when two FIRs have packages: the question there is whether fetching one leaves the other alone.

I start with the builder. I give MakeNotam an overload that takes the FIR first and uses it as both issuer and affected FIR, and I let the present signature forward to it with London. Everything else passed to the constructor stays the same, including the 0 and 50, the purpose and the empty strings. A call such as MakeNotam("A0001/26", "WP", "LW", ...) therefore still produces a London NOTAM, while the same call with LFFF in front produces a Paris one.

An optional trailing parameter would also do. I prefer the overload because the FIR then comes first, as it does in the Notam and FirBriefing constructors, and because no null has to stand for London. The existing signature stays exactly as it is, and so does the London field. Another test class builds its own briefing from NotamTests.London, so that name and its accessibility must not move. The new overload can be private, since only this class needs it so far.

With that in place, the foreign NOTAM becomes one ordinary call. Its position of 1W 50.6N, radius of 1, four-hour validity, number F0001/26 and text all stay. The one change in its data is the traffic, which becomes VFR and IFR. I want that, because it no longer differs from a MakeNotam NOTAM in its traffic, and the expected result is the same: it stays out because its FIR is not on the route.

The new route case needs two FIR polygons and a journey, and the existing test builds both inline. Copying about fifteen lines of set-up would hide what differs between the two cases. I move the polygon into a small builder that takes an identifier, a name and two latitudes, keeping the 3W to 1E span and the surface to unlimited extent. For 49 and 53 it gives the same four corners as today.

The journey and the brief parameters go into another helper that takes the start and end latitude along 1W. The route width of 5 and the height value of 10 are fixed inside it, as neither case needs to vary them. Called with 50 and 51, it prepares the same brief as the inline code, so the assertions that follow can stay untouched.

For the crossing case I place the boundary at 50N, with London to the north and Paris to the south, and fly from 49.5N to 50.5N. The route starts inside LFFF and enters EGTT halfway. That covers both a FIR the route begins in and one it reaches later. I also put a NOTAM near the track on each side of the boundary, at 0.9W.

At 49.7N a tenth of a degree of longitude is about 3.9 nautical miles, which is inside a width of 5. Half a degree is about 19.4, well outside even after allowing for a radius of 1. So F0001/26 at 0.9W belongs in the brief and F0002/26 at 0.5W does not. Including the distant Paris NOTAM matters: without it, a brief that listed everything from the second FIR regardless of distance would pass.

I do not want this case to settle how the brief groups NOTAMs from two FIRs. The existing test already expects a single category headed "Others", and that is enough on grouping. Here I gather the identifiers across all categories and sort them before comparing. The result must be exactly A0001/26 and F0001/26, so a missing, extra or repeated NOTAM fails, while a different order does not. The sorting helper and the flattening need System.Linq, which is a standard import.

For downloads, I store three-hour-old packages for London and Paris and have the server offer a fresh briefing for each. Paris is fetched first. At that point the manager should hold A0001/26, the old London NOTAM, beside F0009/26, the new Paris one. If the download cleared the whole store, A0001/26 would be gone. If it added without replacing, F0001/26 would still be there. Checking between the two requests is the point of the test, because looking only at the end would miss a download that refreshes both.

London is fetched second, and the expected identifiers become A0009/26 and F0009/26. Neither FIR should then be marked as unsupported, since the server has data for both. The test changes the process-wide default proxy, so it has to save the old value and put it back in a finally block. Otherwise a failed assertion would leave later web requests pointing at a server that has been disposed.

Two comments become inaccurate and need attention. The file header says test NOTAMs are London ones, and the London field claims to be used throughout. Both should say that this holds unless a test names another FIR. What still has to be checked by running the tests is that the data server really serves two briefings at once. Its constructor takes an array of them, so it probably does.

@@ -1,13 +1,14 @@
 /*
  * Exercises NOTAM handling inside a running program environment. It covers highlighting a NOTAM on
  * the map, building a narrow route brief, importing NOTAMs from sync data and downloading
- * briefings from a local server through the web proxy. Test NOTAMs come from MakeNotam as London
- * FIR NOTAMs, and airspace is loaded as loose items in the AirspaceManager. Each test opens its
- * own ProgramStart in a using block, so its environment and managers are disposed when the test
- * ends.
+ * briefings from a local server through the web proxy. Test NOTAMs come from MakeNotam, as London
+ * FIR NOTAMs unless a test names another FIR, and airspace is loaded as loose items in the
+ * AirspaceManager. Each test opens its own ProgramStart in a using block, so its environment and
+ * managers are disposed when the test ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvelix.Aviation;
 using Garvelix.Mapping;
 using Garvelix.PelroZo.Mapping;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// This is the London FIR entity used as issuer, affected FIR and briefing owner
-        /// throughout.
+        /// unless a test names another FIR.
         /// </summary>
         internal static readonly IcaoEntity London = IcaoEntity.GetIcaoEntity("EGTT");
 
@@ -39,8 +40,18 @@
         internal static Notam MakeNotam(string number, string code1, string code2, NotamScope2 scope, EarthPosition position, int radius,
             DateTime from, DateTime to, string itemE)
         {
-            return new Notam(London, code1, code2, NotamTraffic2.VFR | NotamTraffic2.IFR, NotamPurpose.OperationallySignificant, scope,
-                0, 50, position, radius, new List<IcaoEntity> { London }, from, to, false, number, string.Empty, itemE, string.Empty);
+            return MakeNotam(London, number, code1, code2, scope, position, radius, from, to, itemE);
+        }
+
+        /// <summary>
+        /// Builds the same kind of NOTAM for the given FIR, which becomes both its issuer and its
+        /// only affected FIR.
+        /// </summary>
+        private static Notam MakeNotam(IcaoEntity fir, string number, string code1, string code2, NotamScope2 scope, EarthPosition position, int radius,
+            DateTime from, DateTime to, string itemE)
+        {
+            return new Notam(fir, code1, code2, NotamTraffic2.VFR | NotamTraffic2.IFR, NotamPurpose.OperationallySignificant, scope,
+                0, 50, position, radius, new List<IcaoEntity> { fir }, from, to, false, number, string.Empty, itemE, string.Empty);
         }
 
         /// <summary>
@@ -53,6 +64,41 @@
             return new AirspaceEntity(identifier, identifier, AirspaceType.Danger, string.Empty, AirspaceClassification.None, AirspaceActive.Yes,
                 new PolygonGeometry(new[] { new EarthPosition(west, south), new EarthPosition(west, north), new EarthPosition(east, north), new EarthPosition(east, south) }),
                 new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.FlightLevel(50)), null, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a flight information region from 3W to 1E between two latitudes, reaching from
+        /// the surface upwards without limit.
+        /// </summary>
+        private static AirspaceEntity Fir(string identifier, string name, double south, double north)
+        {
+            return new AirspaceEntity(identifier, name, AirspaceType.FlightInformationRegion, string.Empty, AirspaceClassification.None, AirspaceActive.Yes,
+                new PolygonGeometry(new[] { new EarthPosition(-3, south), new EarthPosition(-3, north), new EarthPosition(1, north), new EarthPosition(1, south) }),
+                new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.Unlimited), null, string.Empty);
+        }
+
+        // Prepares the narrow brief, 5 wide, for a single rhumb-line leg along 1W between two
+        // latitudes.
+        private static NotamBriefing BriefAlongOneWest(ProgramStart program, double startLatitude, double endLatitude)
+        {
+            Journey journey = new Journey();
+            journey.Start.Position = new EarthPosition(-1, startLatitude);
+            journey.Legs.Add(new RhumbLineLeg(new Turningpoint(new EarthPosition(-1, endLatitude))));
+
+            NotamNarrowRouteBriefParameters parameters = new NotamNarrowRouteBriefParameters();
+            parameters.DataManager = program.Environment.DataManager;
+            parameters.Journey = journey;
+            parameters.PenetrationDataSupply = program.Environment.InFlightServices.ApproachingFeaturesData;
+            parameters.NotamDownloadManager = program.Environment.NotamDownloadManager;
+            parameters.RouteWidth = 5;
+            parameters.RouteHeightHundredsOfFeet = 10;
+            return NarrowRouteBrief.PrepareNarrowRouteBrief(parameters);
+        }
+
+        // Sorted, so that a check does not depend on the order of packages or categories.
+        private static string[] Identifiers(IEnumerable<Notam> notams)
+        {
+            return notams.Select(n => n.Identifier).OrderBy(i => i, StringComparer.Ordinal).ToArray();
         }
 
         // The program's highlighting service, as the NOTAM briefing's Show on Map uses it.
@@ -120,9 +166,7 @@
                 DataManager dataManager = program.Environment.DataManager;
                 // The London FIR polygon covers 3W to 1E and 49N to 53N, which contains the whole
                 // route.
-                AirspaceEntity fir = new AirspaceEntity("EGTT", "London", AirspaceType.FlightInformationRegion, string.Empty, AirspaceClassification.None, AirspaceActive.Yes,
-                    new PolygonGeometry(new[] { new EarthPosition(-3, 49), new EarthPosition(-3, 53), new EarthPosition(1, 53), new EarthPosition(1, 49) }),
-                    new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.Unlimited), null, string.Empty);
+                AirspaceEntity fir = Fir("EGTT", "London", 49, 53);
                 dataManager.AirspaceManager.AddLooseItems(new[] { fir });
 
                 DateTime now = DateTime.UtcNow;
@@ -132,24 +176,12 @@
                 // This NOTAM sits on the track itself but belongs to the LFFF FIR. No LFFF
                 // airspace is loaded for the route to cross, so only the FIR rule can keep it out
                 // of the brief.
-                Notam foreign = new Notam(IcaoEntity.GetIcaoEntity("LFFF"), "WP", "LW", NotamTraffic2.VFR, NotamPurpose.OperationallySignificant, NotamScope2.Area,
-                    0, 50, new EarthPosition(-1.0, 50.6), 1, new List<IcaoEntity> { IcaoEntity.GetIcaoEntity("LFFF") }, now, now.AddHours(4), false, "F0001/26", string.Empty, "PJE FOREIGN.", string.Empty);
+                Notam foreign = MakeNotam(IcaoEntity.GetIcaoEntity("LFFF"), "F0001/26", "WP", "LW", NotamScope2.Area, new EarthPosition(-1.0, 50.6), 1, now, now.AddHours(4), "PJE FOREIGN.");
                 dataManager.NotamManager.Add(new FirBriefing(London, now, new List<Notam> { near, far }));
                 dataManager.NotamManager.Add(new FirBriefing(IcaoEntity.GetIcaoEntity("LFFF"), now, new List<Notam> { foreign }));
 
                 // The journey runs from 1W 50N along a single rhumb-line leg to 1W 51N.
-                Journey journey = new Journey();
-                journey.Start.Position = new EarthPosition(-1, 50);
-                journey.Legs.Add(new RhumbLineLeg(new Turningpoint(new EarthPosition(-1, 51))));
-
-                NotamNarrowRouteBriefParameters parameters = new NotamNarrowRouteBriefParameters();
-                parameters.DataManager = dataManager;
-                parameters.Journey = journey;
-                parameters.PenetrationDataSupply = program.Environment.InFlightServices.ApproachingFeaturesData;
-                parameters.NotamDownloadManager = program.Environment.NotamDownloadManager;
-                parameters.RouteWidth = 5;
-                parameters.RouteHeightHundredsOfFeet = 10;
-                NotamBriefing brief = NarrowRouteBrief.PrepareNarrowRouteBrief(parameters);
+                NotamBriefing brief = BriefAlongOneWest(program, 50, 51);
 
                 // Only near is expected, in a single category headed "Others". Far is excluded by
                 // distance and foreign by FIR.
@@ -158,6 +190,33 @@
                 Assert.Same(near, Assert.Single(category.Notams));
             }
         }
+
+        // A route that passes from one FIR into another is briefed from both, and the route width
+        // counts in each of them.
+        [Fact]
+        public void NarrowRouteBriefListsTheNotamsOfEveryFirTheRouteCrosses()
+        {
+            using (ProgramStart program = new ProgramStart())
+            {
+                DataManager dataManager = program.Environment.DataManager;
+                IcaoEntity paris = IcaoEntity.GetIcaoEntity("LFFF");
+                // The two FIRs meet at 50N, halfway along the route.
+                dataManager.AirspaceManager.AddLooseItems(new[] { Fir("EGTT", "London", 50, 53), Fir("LFFF", "Paris", 47, 50) });
+
+                DateTime now = DateTime.UtcNow;
+                Notam north = MakeNotam("A0001/26", "WP", "LW", NotamScope2.Area, new EarthPosition(-0.9, 50.3), 1, now, now.AddHours(4), "PJE NORTH.");
+                Notam south = MakeNotam(paris, "F0001/26", "WP", "LW", NotamScope2.Area, new EarthPosition(-0.9, 49.7), 1, now, now.AddHours(4), "PJE SOUTH.");
+                // Half a degree of longitude is about 19 nm here, well outside the route width.
+                Notam southFar = MakeNotam(paris, "F0002/26", "WP", "LW", NotamScope2.Area, new EarthPosition(-0.5, 49.7), 1, now, now.AddHours(4), "PJE SOUTH FAR.");
+                dataManager.NotamManager.Add(new FirBriefing(London, now, new List<Notam> { north }));
+                dataManager.NotamManager.Add(new FirBriefing(paris, now, new List<Notam> { south, southFar }));
+
+                NotamBriefing brief = BriefAlongOneWest(program, 49.5, 50.5);
+
+                Assert.Equal(new[] { "A0001/26", "F0001/26" }, Identifiers(brief.Categories.SelectMany(c => c.Notams)));
+            }
+        }
+
         // A sync section of NOTAMs replaces what the manager holds; NOTAMs that ended over a day
         // ago are left out, and only those valid in the mapping options' window pass the filter.
         [Fact]
@@ -207,6 +266,49 @@
                 Assert.Equal(2, manager.GetTotalNotamCount());
                 Assert.Null(manager.GetPackageForFir(IcaoEntity.GetIcaoEntity("LFFF")));
                 Assert.Equal("A0001/26", Assert.Single(manager.FilteredNotams).Identifier);
+            }
+        }
+
+        // A download replaces the package of the FIR it is asked for and no other, even when the
+        // server has newer data for both.
+        [Fact]
+        public void DownloadingOneFirLeavesThePackageOfTheOtherAlone()
+        {
+            DateTime now = DateTime.UtcNow;
+            EarthPosition centre = new EarthPosition(-0.9, 50.1);
+            IcaoEntity paris = IcaoEntity.GetIcaoEntity("LFFF");
+            Notam staleLondon = MakeNotam("A0001/26", "WP", "LW", NotamScope2.Warning, centre, 2, now, now.AddHours(2), "OLD LONDON.");
+            Notam staleParis = MakeNotam(paris, "F0001/26", "WP", "LW", NotamScope2.Warning, centre, 2, now, now.AddHours(2), "OLD PARIS.");
+            Notam freshLondon = MakeNotam("A0009/26", "WP", "LW", NotamScope2.Warning, centre, 2, now, now.AddHours(2), "NEW LONDON.");
+            Notam freshParis = MakeNotam(paris, "F0009/26", "WP", "LW", NotamScope2.Warning, centre, 2, now, now.AddHours(2), "NEW PARIS.");
+
+            using (ProgramStart program = new ProgramStart())
+            {
+                NotamManager manager = program.Environment.DataManager.NotamManager;
+                manager.Add(new FirBriefing(London, now.AddHours(-3), new List<Notam> { staleLondon }));
+                manager.Add(new FirBriefing(paris, now.AddHours(-3), new List<Notam> { staleParis }));
+                // The process-wide proxy is restored in the finally block.
+                IWebProxy proxy = WebRequest.DefaultWebProxy;
+                using (NotamDataServer server = new NotamDataServer(0, new[] { new FirBriefing(London, now, new List<Notam> { freshLondon }), new FirBriefing(paris, now, new List<Notam> { freshParis }) }))
+                {
+                    WebRequest.DefaultWebProxy = new WebProxy(server.ProxyAddress);
+                    try
+                    {
+                        NotamDownloadManager downloads = program.Environment.NotamDownloadManager;
+
+                        // Only Paris is renewed by the first request; London follows with its own.
+                        Assert.True(downloads.PerformSynchronousNotamBriefing(paris));
+                        Assert.Equal(new[] { "A0001/26", "F0009/26" }, Identifiers(manager.GetPackages().SelectMany(p => p.Notams)));
+                        Assert.True(downloads.PerformSynchronousNotamBriefing(London));
+                        Assert.Equal(new[] { "A0009/26", "F0009/26" }, Identifiers(manager.GetPackages().SelectMany(p => p.Notams)));
+                        Assert.False(downloads.IsNotamBriefingUnsupported(London));
+                        Assert.False(downloads.IsNotamBriefingUnsupported(paris));
+                    }
+                    finally
+                    {
+                        WebRequest.DefaultWebProxy = proxy;
+                    }
+                }
             }
         }
 
